When the monitoring payload is read with System.Text.Json, a throttle reading or the FromCache marker sent as a bare JSON number or boolean does not bind to its string property, and the whole deserialization fails. Newtonsoft.Json accepts the same payload and converts the value to text. The four Throttle_ fields and FromCache should accept numbers and booleans under System.Text.Json too, keeping the value as the text written in the payload. Quoted strings, nulls, missing keys and the serialized output should stay as they are, objects and arrays should still be rejected, and the members stay nullable strings.

The class is a plain carrier: each member is a nullable string, annotated once for Newtonsoft.Json and once for System.Text.Json, so either library can fill it. The summary on the class already admits that the two do not agree. Under default System.Text.Json options a JSON number or boolean cannot bind to a string, whereas Newtonsoft.Json turns it into text.

That difference matters most for the throttle readings and FromCache. By their names these are counts, a duration and a flag, which a sender can easily write without quotes. The cause is simply that System.Text.Json uses its stock string converter for these properties, and that converter only takes string or null tokens. One unquoted value makes the call throw, so the caller loses the rest of the object as well.

Take a payload holding "Throttle_ProcessingTimeMs": 250. At present System.Text.Json throws a JsonException at that field. With the new converter the property holds the text 250. Likewise "FromCache": true throws now and will give the lowercase text true. A quoted "250" gives 250 both before and after, because string tokens still go through GetString.

Changing the properties to int? or bool? would be the obvious alternative, but it would break code that reads them as strings, and it would go against the class's rule that nothing is parsed here. Number handling options in System.Text.Json do not help either: they let numeric properties read quoted text, not string properties read bare numbers. Asking every caller to register a converter in its own options would leave the fault in place wherever someone forgets. A small converter bound to the five properties keeps the fix with the model and leaves the property types alone.

I want the literal token text and not a value that has gone through a numeric type. Parsing to double and formatting again could alter precision or spelling, and could bring culture into it. Reading the token through JsonDocument and taking its raw text keeps 1.50 as 1.50 and 1e3 as 1e3, and the same path covers true and false. The caller still has to parse, and the remark on ThrottleProcessingTimeMs about non-numeric text remains valid, though its claim that milliseconds arrive as a string has to be reworded.

For everything else the converter falls through to GetString. An object or array therefore still fails, as it should, since there is no sensible single text for it. Null needs no branch: the base converter leaves null handling for a reference type to the serializer, so the property stays null. Writing uses WriteStringValue, so a value that came in as a bare 250 goes out quoted, just as any value in these string properties does today. One side effect to know about is that a property-level converter takes precedence over one registered in the options, so a caller with its own string converter there would no longer see it applied to these five members. I think that is unlikely to be in use, but it is worth checking.

Both JSON libraries define types called JsonConverter and JsonConverterAttribute, so a short name in this file risks being ambiguous. I spell out the System.Text.Json names in full and add no import. Newtonsoft.Json does not look at the System.Text.Json attribute, so its behaviour does not move. The converter is nested and internal because it serves only this model. The class summary also needs to say which members now accept scalars and that the remaining ones still behave as described.

A test should deserialize all five fields with System.Text.Json from bare numbers, and FromCache from both booleans, and compare the exact text, including a decimal with a trailing zero. It should also pin quoted strings, explicit null and a missing key, check that an object in one of these fields still throws JsonException, and confirm that serializing gives quoted strings.

@@ -8,9 +8,10 @@
 namespace Draritix.Data.Providers.BridgeOnline.Models
 {
   /// <summary>
-  /// Every member is a nullable string, so a missing key stays null and nothing is parsed here;
-  /// under default System.Text.Json options a JSON number or boolean in one of these fields fails
-  /// to bind to a string, whereas Newtonsoft.Json converts it to text.
+  /// Every member is a nullable string, so a missing key stays null and nothing is parsed here.
+  /// The throttle and cache members also take a JSON number or boolean under System.Text.Json and
+  /// keep its literal text; in the other members such a value fails to bind to a string under
+  /// default System.Text.Json options, whereas Newtonsoft.Json converts it to text.
   /// </summary>
   public class RequestAdditionalPublicData
   {
@@ -100,6 +101,7 @@
     /// </summary>
     [JsonProperty("Throttle_IdenticalRequests")]
     [JsonPropertyName("Throttle_IdenticalRequests")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(ScalarTextConverter))]
     public string? ThrottleIdenticalRequests
     {
       get;
@@ -107,6 +109,7 @@
     }
     [JsonProperty("Throttle_GeneralRequests")]
     [JsonPropertyName("Throttle_GeneralRequests")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(ScalarTextConverter))]
     public string? ThrottleGeneralRequests
     {
       get;
@@ -114,6 +117,7 @@
     }
     [JsonProperty("Throttle_InstanceMaxActiveRequests")]
     [JsonPropertyName("Throttle_InstanceMaxActiveRequests")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(ScalarTextConverter))]
     public string? ThrottleInstanceMaxActiveRequests
     {
       get;
@@ -121,21 +125,58 @@
     }
     [JsonProperty("FromCache")]
     [JsonPropertyName("FromCache")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(ScalarTextConverter))]
     public string? FromCache
     {
       get;
       set;
     }
     /// <summary>
-    /// Milliseconds arrive as a string too, so arithmetic needs an explicit parse that can fail on
-    /// non-numeric text.
+    /// Milliseconds are kept as a string too, so arithmetic needs an explicit parse that can fail
+    /// on non-numeric text.
     /// </summary>
     [JsonProperty("Throttle_ProcessingTimeMs")]
     [JsonPropertyName("Throttle_ProcessingTimeMs")]
+    [System.Text.Json.Serialization.JsonConverter(typeof(ScalarTextConverter))]
     public string? ThrottleProcessingTimeMs
     {
       get;
       set;
     }
+
+    /// <summary>
+    /// Reads a JSON number or boolean as its literal text; strings pass through unchanged, and
+    /// objects and arrays are still rejected. Names are qualified because both JSON libraries
+    /// define a JsonConverter.
+    /// </summary>
+    internal sealed class ScalarTextConverter : System.Text.Json.Serialization.JsonConverter<string>
+    {
+      public override string? Read(
+        ref System.Text.Json.Utf8JsonReader reader,
+        System.Type typeToConvert,
+        System.Text.Json.JsonSerializerOptions options)
+      {
+        switch (reader.TokenType)
+        {
+          case System.Text.Json.JsonTokenType.Number:
+          case System.Text.Json.JsonTokenType.True:
+          case System.Text.Json.JsonTokenType.False:
+            using (var token = System.Text.Json.JsonDocument.ParseValue(ref reader))
+            {
+              return token.RootElement.GetRawText();
+            }
+          default:
+            return reader.GetString();
+        }
+      }
+
+      public override void Write(
+        System.Text.Json.Utf8JsonWriter writer,
+        string value,
+        System.Text.Json.JsonSerializerOptions options)
+      {
+        writer.WriteStringValue(value);
+      }
+    }
   }
 }
